A report can only be printed whole today. When a sheet jams or the paper runs out near the end of a long report, the only way to get the missing page is to print everything again, which wastes paper and ties up the printer. Callers should be able to ask for a run of pages, first to last, counted from 1. An end past the report's last page should simply mean the last page. A start past it, a start below 1, or an end before the start should fail with a clear error. Whole-report printing must behave exactly as it does now.

The printing loop has two fixed ends. Before the job starts, currentPageIndex is set to 0, and after each page the PrintPage handler increments it and sets HasMorePages to whether it is still below pageStreams.Count. So a job always begins at the first rendered page and runs to the last one. PrintToPrinter takes only the report and the printer name, so a caller has no way to say anything about pages.

For a one-page receipt that hardly matters. The same class also serves the general report printing and the drawer report, though, and those can probably run to several pages. If the paper gives out on the last sheet of such a report, the present code offers only a full second run. The pages already sit in separate streams, one per page, so what is missing is just a way to choose which of them the handler walks through.

I want the range to be a second form of PrintToPrinter with two more arguments, firstPage and lastPage, both included and counted from 1. That is how people number sheets, and it keeps the zero-based index private to the class. The two-argument form stays as a real method and hands on 1 and int.MaxValue. Optional parameters on the existing method would look shorter, but they change its compiled signature, and callers in another project of the program use it, so every one of them would have to be rebuilt. A separate method avoids that.

Another route would be to put the page limits into the device information, so that only the wanted pages are rendered. That saves some work on a long report, but the class would then no longer know how many pages the report really has. It could not tell a range that ends too late from one that starts too late, and I would have to lean on what the renderer does with a start page that does not exist. Rendering everything and printing a part is slower for a small range, but the count is exact. The comment on Export should say this, because otherwise someone may take the extra rendering for an oversight.

Setting the range on the PrinterSettings of the PrintDocument is not enough either. With a PrintDocument the handler decides what is drawn and when the job ends, so those settings would only be values that PrintPage has to read and honour itself. Two plain indexes in the class do the same with less detour. currentPageIndex already exists, and I add lastPageIndex beside it.

The translation from page numbers to indexes goes into one small private method, SelectPages, called where currentPageIndex is now set to 0. It sets the start to firstPage - 1 and the end to the smaller of lastPage and the page count, minus 1. PrintPage then compares currentPageIndex with lastPageIndex using less-than-or-equal, because the last index is itself a page to print. Taking the minimum before subtracting also means int.MaxValue needs no special treatment.

Take a report of five pages. Under the present lines the index starts at 0, HasMorePages is true after the first four pages, and after the fifth the comparison 5 < 5 ends the job. With the two-argument form under the new lines, the start is 0 and lastPageIndex is 4, so the comparison after the fifth page is 5 <= 4 and the job ends at the same point. Now ask for pages 2 to 3: the start index is 1 and the last is 2. After the first sheet 2 <= 2 asks for another, and after the second 3 <= 2 stops. Two sheets come out, where today all five would.

The edges need deciding. Pages 4 to 9 of the same report should give pages 4 and 5, since a caller who wants everything from page 4 on cannot be expected to know the count. Page 6 of five is different: printing nothing without a word would look like a dead printer, so SelectPages throws an InvalidOperationException, the type already used for a missing printer, and the text reads "Page not found: 6 (the report has 5)". A firstPage below 1, or a lastPage smaller than firstPage, is a mistake by the caller regardless of the report, so both throw an ArgumentOutOfRangeException before any rendering happens.

The place of the call matters too. Since SelectPages sits after the printer check, an unknown printer is still the first thing complained about when both are wrong. The two-argument form always passes 1 and int.MaxValue, so neither argument check can fire for existing callers. The missing-page check could only fire for them on a report without any pages, where 1 is greater than 0. Such a report has to leave before the selection and print nothing, and the new summary says so; I would confirm that with a test.

One caller prints to two printers through the same PrintReport object. Both indexes are assigned anew in every call that reaches printing, so a range asked for once cannot leak into a later full print from the same instance. The printer names callers pass, including the empty one for the default printer, travel through unchanged.

Tests can print to a file-based or virtual printer and count the pages that arrive. They should pin the full print of a multi-page report through the old form, a range in the middle, a single page with equal ends, a range running past the end, and a start past the end with its message. They should also cover 0 as a first page, an end before the start, and a full print after a ranged one on the same instance. The middle range is the most telling, because a wrong comparison in PrintPage would lose or add exactly one sheet there.

@@ -10,19 +10,40 @@
 {
     /// <summary>
     /// Prints a LocalReport without preview: the report is rendered to EMF pages in memory and
-    /// each page is drawn on a PrintDocument. One instance prints one report.
+    /// each page, or each page of a chosen range, is drawn on a PrintDocument. One instance prints
+    /// one report.
     /// </summary>
     public class PrintReport
     {
         private List<Stream> pageStreams = new List<Stream>();
         private int currentPageIndex;
+        private int lastPageIndex;
 
         /// <summary>
-        /// Sends the report to the named printer, or to the default printer when printerName is
-        /// empty. The page size is the report's own. A printer that does not exist throws.
+        /// Sends the whole report to the named printer, or to the default printer when printerName
+        /// is empty. The page size is the report's own. A printer that does not exist throws.
         /// </summary>
         public void PrintToPrinter(LocalReport report, string printerName)
         {
+            PrintToPrinter(report, printerName, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends only the pages from firstPage to lastPage, both included and counted from 1, in
+        /// the same way. A lastPage beyond the end of the report means its last page; a firstPage
+        /// beyond the end throws. A report without pages prints nothing.
+        /// </summary>
+        public void PrintToPrinter(LocalReport report, string printerName, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Pages are counted from 1.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page is before the first page.");
+            }
+
             try
             {
                 Export(report);
@@ -42,7 +63,7 @@
                         throw new InvalidOperationException("Printer not found: " + (string.IsNullOrEmpty(printerName) ? "(default printer)" : printerName));
                     }
 
-                    currentPageIndex = 0;
+                    SelectPages(firstPage, lastPage);
                     printDocument.PrintPage += PrintPage;
                     printDocument.Print();
                 }
@@ -54,7 +75,23 @@
         }
 
         /// <summary>
-        /// Renders every page of the report as an EMF image into its own memory stream.
+        /// Turns the asked page numbers into the indexes that PrintPage walks through. A range that
+        /// runs past the end of the report is cut at its last page; one that starts after it throws.
+        /// </summary>
+        private void SelectPages(int firstPage, int lastPage)
+        {
+            if (firstPage > pageStreams.Count)
+            {
+                throw new InvalidOperationException("Page not found: " + firstPage + " (the report has " + pageStreams.Count + ")");
+            }
+
+            currentPageIndex = firstPage - 1;
+            lastPageIndex = Math.Min(lastPage, pageStreams.Count) - 1;
+        }
+
+        /// <summary>
+        /// Renders every page of the report as an EMF image into its own memory stream. Pages
+        /// outside the asked range are rendered too, as the page count is known only afterwards.
         /// </summary>
         private void Export(LocalReport report)
         {
@@ -88,7 +125,7 @@
             }
 
             currentPageIndex++;
-            e.HasMorePages = currentPageIndex < pageStreams.Count;
+            e.HasMorePages = currentPageIndex <= lastPageIndex;
         }
 
         private void DisposeStreams()
